The player's leaderboard rank and score can only be fetched for the all-time period. Screens that want the player's standing over a shorter period cannot ask for it. Callers should be able to pick the time span, and existing calls should keep getting all-time results.

Right now RetrievePlayerScore always calls loadPlayerCenteredScores with GPBoardTimeSpan.ALL_TIME. When the reply arrives, OnAndroidScoreListLoaded reads it back with GetCurrentPlayerScore(GPBoardTimeSpan.ALL_TIME, GPCollectionType.GLOBAL). The span is written into two places that must agree, and nothing lets a caller choose another span. The Google Play calls already accept a span, so the gap is only in this class.

The score callback gets no context of its own. It already relies on _lastLeaderboardRef to know which board to read. I follow that pattern. RetrievePlayerScore gains an optional GPBoardTimeSpan parameter that defaults to ALL_TIME, and the span is remembered in a private field next to _lastLeaderboardRef. The request and the read-back both use that remembered span, so they cannot drift apart. I considered a public property that callers set before calling, but that would split one request across two statements. It would also leave a stale span set for later callers. A default parameter keeps every existing RetrievePlayerScore(ref) call compiling and behaving as before.

For example, RetrievePlayerScore("leaderboard_normal_mode") requests ALL_TIME/GLOBAL today. It still does, because the default is ALL_TIME and the field's initial value is ALL_TIME too. That initial value also keeps the callback reading all-time scores if a reply ever arrives before any request from this class. Passing another span requests that span and reads the same span back. Today that request cannot be made at all. The existing caveat carries over to the span: a newer call with a different span changes which span a pending reply is read from. The class header comment needs updating to say that, and the comment claiming the request is always all-time becomes false and has to change.

LeaderboardScore itself does not change, so ScreenGame and ScreenLevelEnd keep reading Rank and Score as before. A test should check that the default call still requests and reads ALL_TIME. It should also check that a call with another span uses that span in both the request and the callback lookup.

@@ -1,10 +1,12 @@
 /*
  * Maps leaderboard refs to Google Play leaderboard IDs from the inspector-set config arrays,
- * submits scores, and fetches the player's own all-time global rank and score. Init must be called
+ * submits scores, and fetches the player's own global rank and score for a chosen time span
+ * (all-time unless the caller asks for another). Init must be called
  * to register the score-list listener, and OnDestroy removes it if the Google Play manager still
  * exists. RetrievePlayerScore clears LeaderboardScorePlayer and starts a request.
- * OnAndroidScoreListLoaded later fills it using the ref remembered in _lastLeaderboardRef, so a
- * newer call with another ref changes which board the pending reply is read from.
+ * OnAndroidScoreListLoaded later fills it using the ref and span remembered in _lastLeaderboardRef
+ * and _lastTimeSpan, so a newer call with another ref or span changes which board and span the
+ * pending reply is read from.
  */
 using UnityEngine;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -38,6 +40,11 @@
 	/// and reads this one.
 	/// </summary>
 	string _lastLeaderboardRef;
+
+	/// <summary>
+	/// Holds the time span of the last score request; the score callback reads this one.
+	/// </summary>
+	GPBoardTimeSpan _lastTimeSpan = GPBoardTimeSpan.ALL_TIME;
 
 	LeaderboardConfig[] GetActiveConfig()
 	{
@@ -123,9 +130,10 @@
 		GooglePlayManager.instance.submitScoreById(config.LeaderboardId, score);
 	}
 	
-	public void RetrievePlayerScore(string leaderboardRef)
+	public void RetrievePlayerScore(string leaderboardRef, GPBoardTimeSpan timeSpan = GPBoardTimeSpan.ALL_TIME)
 	{
 		_lastLeaderboardRef = leaderboardRef;
+		_lastTimeSpan = timeSpan;
 		LeaderboardScorePlayer = null;
 
 		if(!Singleton<GameManager>.Get.GameServicesActive)
@@ -138,8 +146,8 @@
 		// Requests only when already connected; otherwise LeaderboardScorePlayer stays null.
 		if(GooglePlayConnection.state == GPConnectionState.STATE_CONNECTED)
 		{
-			// The all-time global span here matches the one read back in OnAndroidScoreListLoaded.
-			GooglePlayManager.instance.loadPlayerCenteredScores(config.LeaderboardId, GPBoardTimeSpan.ALL_TIME, GPCollectionType.GLOBAL, 1);
+			// The requested global span is remembered and read back in OnAndroidScoreListLoaded.
+			GooglePlayManager.instance.loadPlayerCenteredScores(config.LeaderboardId, timeSpan, GPCollectionType.GLOBAL, 1);
 		}
 	}
 
@@ -164,7 +172,8 @@
 				return;
 			
 			// Reads from the board object the manager holds. A null score sets nothing.
-			GPScore score = leaderboard.GetCurrentPlayerScore(GPBoardTimeSpan.ALL_TIME, GPCollectionType.GLOBAL);
+			// Uses the span of the latest request, just as the ref above.
+			GPScore score = leaderboard.GetCurrentPlayerScore(_lastTimeSpan, GPCollectionType.GLOBAL);
 			if(score != null)
 			{
 				LeaderboardScorePlayer = new LeaderboardScore()
